Generating the catalog takes rows out of the table and puts them back first, and this is only right when the rows come in table order. If the selection comes in another order, rows can return in the wrong place and one can vanish. Undo does not help, because its record is taken after that step. Leftovers from a run that fails partway can also leak into the next one.

Every row should return to its own place whatever the selection order, with adjacent rows going back together. Undo should restore the table as it was before the command, and no run should affect another.

Before the catalog is built, ClearCatalogNode takes a set of rows out of XmTable and puts them back. For each row it removes, it stores the item in ps under the key iIndex + ps.Count. The comment there states the assumption behind that sum: the items go in table order, so each one already taken out stood before the current one. Adding the count then gives back the original place.

Nothing in the method makes that assumption hold. The items come from DocumentView.GetSelectedItems(), and childItems is just another name for that list. A grid selection probably follows the order of clicking or some internal order, not necessarily the order of the rows. The existing comment about keys 9, 8, 7 shows that descending keys were at least thought possible, yet the key formula is wrong for a descending removal.

Take a table of twelve rows, numbered 0 to 11, with rows 9, 8 and 7 arriving in that order. Row 9 is removed and stored under 9 + 0 = 9. Row 8 is still at index 8 and is stored under 8 + 1 = 9, which overwrites row 9 in the dictionary. The count therefore stays at 1, and row 7 is stored under 7 + 1 = 8. Three rows have left the table and only two are remembered.

The way back makes it worse. The keys are 9 and 8, Range(9, 2) is 9 and 10, and 10 is not among the keys, so the items go in one at a time. If TryInsertRange acts like an ordinary list insert, row 8 lands at 9, the end of the nine remaining rows, and row 7 then lands at 8, between rows 10 and 11. Row 9 is never put back at all.

Undo does not rescue this. The memento is created after the branch that calls ClearCatalogNode, so it records the table with the damage already in it. The comment beside the return says undo puts back the table before the catalog was built, which is literally true but not what a user expects from undoing the command. Taking the record as the first thing inside the action closes that gap. For index 5, which skips clearing, the record is still taken before the build.

The third weakness is that ps is a field. It is emptied only at the end of the action, so an exception while the catalog is being built leaves the entries there. If the same action object then runs again, the old count shifts every new key and the old items are put back a second time. The call to ps.Clear() exists only because the dictionary outlives the method that needs it. A local collection removes the problem and the cleanup together.

For the ordering I sort the items once by their index in XmTable before any row is removed. That makes the existing key formula correct instead of replacing it. With rows 9, 8, 7 the sorted list is 7, 8, 9; each is found at index 7 when its turn comes, and the keys are 7, 8 and 9. The alternative is to remove from the bottom up, where no correction is needed. I prefer ascending order because it is what the present comment already describes, and a selection that already arrives in table order is then removed exactly as it is now.

I hold the removed items in a list of key and item pairs rather than a dictionary. A dictionary silently replaces an entry when two keys collide, and that is precisely how row 9 disappears. A list cannot lose an entry that way, and its order is explicit, which matters because the items must go back from the lowest place upwards for each insert position to be right.

Putting back currently has two paths: one insert when all keys are consecutive, otherwise one insert per item. With ascending pairs I can use a single loop that gathers each stretch of consecutive places and inserts it in one call. Keys 7, 8, 9 still produce one insert at 7. Keys 2, 3, 7 lead to three separate inserts today; they become one insert of two items at 2 and one insert of one item at 7. The resulting positions are the same, but anything listening to the table probably sees fewer insert calls, which is the one difference for input that was already ordered.

The loop has to handle its edges without special cases. With nothing taken out it never starts, so the guard on ps.Count goes away. The first item of a stretch always matches its own key, so every pass gathers at least one item and the loop moves forward. Items the table does not hold would sort to the front if IndexOf gives a negative number for them, and the existing bounds check on iIndex still skips them without recording anything. The rule that nothing is taken out when any item is of type Catalog stays as it is.

The comments need attention too. Two summary blocks sit on top of the ps field, and the first really describes ClearCatalogNode. It also speaks of bzc and of a qddm for which IsClist is true, while the condition actually tests XmType against XmElementType.Catalog. With the field gone, a single summary can sit on the method and say what it does. The note about what undo puts back has to change along with the point at which the record is taken.

A test should select rows 9, 8, 7 of a twelve-row table and check that all twelve are present in their original order after the take-out and put-back step, then do the same with 2, 3, 7 in a shuffled order. Another should undo the command and compare the table with its state before the start. A third should make the build throw once, run the action again and check that no row appears twice. What still has to be checked is that CreateMemento takes a real copy, since it is now called before rows are moved rather than after.

@@ -24,6 +24,9 @@
             this.GetView(workspace);
             return workspace.DoAction(work =>
             {
+                // The record is taken before anything is touched, so that undo also covers the rows
+                // ClearCatalogNode takes out and puts back.
+                IMemento mem = Store.Active.XmTable.CreateMemento();
                 // Index 5 builds the catalog on the background worker and skips clearing.
                 // While the worker is still busy, a new start is skipped. Any other index clears first
                 // and builds synchronously.
@@ -33,7 +36,6 @@
                 }
                 师徒关系.current.upgrade(师徒关系.径自动生成目录节点);
 
-                IMemento mem = Store.Active.XmTable.CreateMemento();
                 if (DocumentView.QdGridView != null)
                 {
                     // All rows are selected while the catalog is built, and the selection is
@@ -50,21 +52,15 @@
                     }
                     DocumentView.QdGridView.ClearSelection();
                 }
-                // ps is emptied so removals from this run are not reinserted on the next run.
-                ps.Clear();
-                // The record of the table before the catalog was built is what undo puts back.
+                // The record of the table before this command changed it is what undo puts back.
                 return mem;
             });
         }
         /// <summary>
-        /// Uses the selected items, or otherwise all items that are not bzc or are checked. Nothing
-        /// is removed if any of these items has a qddm for which IsClist is true.
+        /// Takes items out of the table and puts them back at the places they had. Uses the
+        /// selected items, or otherwise all items that are not a catalog node or are checked.
+        /// Nothing is taken out if any of these items is a catalog node.
         /// </summary>
-        /// <summary>
-        /// The items ClearCatalogNode took out, by the place they go back to.
-        /// </summary>
-        private readonly Dictionary<int, XmItem> ps = new Dictionary<int, XmItem>();
-
         private void ClearCatalogNode()
         {
             List<XmItem> items = new List<XmItem>();
@@ -79,7 +75,12 @@
                         .Where(x => (!(x.XmType == XmElementType.Catalog) || x.IsSelect))
                         .ToList();
             }
-            List<XmItem> childItems = items;
+            // The items can come in any order, so they are put in table order before any is taken out.
+            List<XmItem> childItems = items
+                    .OrderBy(x => Store.Active.XmTable.IndexOf(x))
+                    .ToList();
+            // The items taken out, each with the place it goes back to, lowest place first.
+            List<KeyValuePair<int, XmItem>> taken = new List<KeyValuePair<int, XmItem>>();
             if (childItems.Count > 0 && !childItems.Any(x => x.XmType == XmElementType.Catalog))
             {
                 childItems.ForEach(item =>
@@ -88,29 +89,27 @@
                     if (iIndex >= 0 && iIndex < Store.Active.XmTable.Count)
                     {
                         Store.Active.XmTable.RemoveAt(iIndex);
-                        // The key is the place the item had before any was taken out: the items go
+                        // The key is the place the item had before any was taken out: childItems is
                         // in table order, so each taken out before it stood before it.
-                        ps[iIndex + ps.Count] = item;
+                        taken.Add(new KeyValuePair<int, XmItem>(iIndex + taken.Count, item));
                     }
                 });
-                if (ps.Count > 0)
+                // Consecutive places go back as one range. Keys 7, 8, 9 give one range at 7. Keys
+                // 2, 3, 7 give a range of two items at 2 and then a range of one item at 7.
+                int start = 0;
+                while (start < taken.Count)
                 {
-                    List<int> keys = ps.Select(x => x.Key).ToList();
-                    // Keys 7, 8, 9 give Range(7, 3) = 7..9, so all items are inserted as one range
-                    // at 7. Keys 9, 8, 7 give 9..11, so the items are inserted one by one.
-                    IEnumerable<int> index = Enumerable.Range(keys[0], keys.Count);
-
-                    if (keys.Count > 0 && index.Except(keys).ToList().Count ==0)
+                    int place = taken[start].Key;
+                    List<XmItem> run = new List<XmItem>();
+                    // The first item always matches its own place, so a run is never empty.
+                    while (start + run.Count < taken.Count
+                        && taken[start + run.Count].Key == place + run.Count)
                     {
-                        Store.Active.XmTable.TryInsertRange(keys[0], ps.Select(x => x.Value));
+                        run.Add(taken[start + run.Count].Value);
                     }
-                    else
-                    {
-                        foreach (var item in ps)
-                        {
-                            Store.Active.XmTable.TryInsertRange(item.Key, new List<XmItem>() { item.Value });
-                        }
-                    }
+                    // Lower places are already filled again, so this place is the original one.
+                    Store.Active.XmTable.TryInsertRange(place, run);
+                    start += run.Count;
                 }
             }
         }
